Reinstalling one of the draw-filter callbacks has an unsafe moment. Each of the four install methods lets go of the previously installed delegate before native code has been given the new function pointer. In that gap native code can still call a delegate that the garbage collector is free to reclaim. Passing null is worse: the call throws, but the earlier callback has already been dropped while native code keeps its pointer. The earlier delegate should stay referenced until native code has accepted its replacement, and a failed install should leave it in place. All four callbacks must behave alike, and existing callers must work unchanged.

Each install method does three things in a fixed order: it writes the incoming delegate to its static field, asks the marshaller for a function pointer, and passes that pointer to the native install function. The static field exists for one reason. Native code holds a raw pointer that the garbage collector knows nothing about, so something managed has to keep the delegate reachable. The field does that job properly once an install has finished, but not while one is replacing another.

The cause is the order. The field assignment comes first, so the previous delegate loses its root before native code has been told about the new pointer. From then until the native install function takes the new pointer, native code still has the earlier one. If a collection runs in that window and native code fires the callback, it jumps through a thunk whose delegate may be gone. That is not an exception someone can catch; it usually brings the process down.

Take two successive installs of the same kind, delegate A and then delegate B. Today, during the second call, the field goes from A to B at once, while native code still points at A until the last statement runs. With the order reversed, the field holds A while the pointer for B is obtained and registered, and becomes B only after the native call returns. At no point in that sequence does native code hold a pointer to a delegate that this class has stopped referencing.

The null case makes the same flaw permanent. Say A is installed and someone passes null. Today the field becomes null, then GetFunctionPointerForDelegate throws ArgumentNullException, and the native install function is never reached. Native code goes on holding A's pointer indefinitely with nothing here rooting A. Under the new order the same call throws the same exception, but before the field is touched, so A stays both registered and stored. I add no null check of my own, because the marshaller already rejects null and the caller should keep seeing that exception.

Reversing the order raises the opposite question: what keeps B alive before the field holds it? The parameter does. It is read again after the native call, when it is assigned to the field, so the runtime has to treat it as live across that call. A separate GC.KeepAlive would be redundant. I state this in a comment, because otherwise someone could reasonably move the assignment back to the top, thinking it protects the new delegate.

The smallest fix would be to move one assignment in each of the four methods. I prefer to put the sequence in one private helper, InstallCallback, because the order is now the whole point and four copies of it are four chances to get it wrong. The helper takes the static field by ref, the new delegate, and the native function to call. Each public method then says only which field and which native function belong together, and that pairing is the only thing that differs between them.

The native install functions take a void pointer, since that is what ToPointer returns, so the helper needs a delegate type with a pointer parameter. Action cannot be closed over void*, hence a small private unsafe delegate, NativeInstaller. Action over IntPtr would also work, but then each of the four callers would have to convert back to a pointer inside its own lambda, which spreads the marshalling out again. I pass lambdas and not bare method groups, so the shape does not depend on whether the native functions return something.

For callers nothing changes in form. The four public methods keep their names, their parameter and their void return. The view model base class for this type installs all four by passing its callback methods, and those calls compile and register exactly as they do now. Each such call creates a fresh delegate object that the caller probably does not keep, which is why the static field here matters so much.

One thing I leave alone is two threads installing the same kind of callback at once. With either order, the field and the native side could end up disagreeing about which delegate won. A lock would close that, but it would be held across a call into native code, which might itself invoke a callback, and I do not want to introduce a possible deadlock for a case that probably never happens. Installation looks like start-up work. Likewise, a native call already running through the earlier pointer on another thread when the replacement lands is a matter for the native side.

Two comments need to follow the behaviour. The file's header describes keeping the delegate and then handing over the pointer, so it should give the new sequence and say how long the field protects a delegate. The summary on InstallDrawAreaRectChangedDelegate says that a repeat call swaps the stored delegate and registers the new pointer, which is the wrong way round afterwards. It should also say that a failed call keeps the earlier delegate.

A test should pin the failure case first, as it is deterministic: install a delegate held only through a weak reference outside this class, call the same method with null, expect ArgumentNullException, force a collection, and check that the weak reference is still alive. Today that target can be collected. A second check should install A and then B, and confirm that B survives a collection while A becomes collectable, so the helper is not keeping delegates for ever. Both are worth running against all four methods, since a field paired with the wrong native function would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Binds a native draw-filter model to the view through two read-only properties: a nested
- * rectangle link and an integer alpha. Four static Install methods each keep a delegate in a
- * static field and hand its function pointer to native code. The field keeps the delegate alive
- * while native code holds the pointer.
+ * rectangle link and an integer alpha. Four static Install methods each hand a delegate's
+ * function pointer to native code and then keep the delegate in a static field. The field keeps
+ * the delegate alive until native code has taken the pointer of a replacement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,49 +18,42 @@
 
         public static void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
-                NativeMethods.uint_uint_LinkPrimitive_draw_filter_info_install_constructed_callback(actualDelegate.ToPointer());
+                InstallCallback(ref constructedDelegate_, @delegate,
+                    pointer => NativeMethods.uint_uint_LinkPrimitive_draw_filter_info_install_constructed_callback(pointer));
             }
         }
 
         public static void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
-                NativeMethods.uint_uint_LinkPrimitive_draw_filter_info_install_destructing_callback(actualDelegate.ToPointer());
+                InstallCallback(ref destructingDelegate_, @delegate,
+                    pointer => NativeMethods.uint_uint_LinkPrimitive_draw_filter_info_install_destructing_callback(pointer));
             }
         }
 
         /// <summary>
-        /// Works like the constructed and destructing installs. Calling it again swaps the stored
-        /// delegate and registers the new pointer.
+        /// Works like the constructed and destructing installs. Calling it again registers the new
+        /// pointer and then swaps the stored delegate. If the call throws, the earlier delegate
+        /// stays stored.
         /// </summary>
         public static void InstallDrawAreaRectChangedDelegate(CallbackDelegate @delegate)
         {
-            drawAreaRectChangedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
-                NativeMethods.uint_uint_LinkPrimitive_draw_filter_info_install_draw_area_rect_changed_callback(actualDelegate.ToPointer());
+                InstallCallback(ref drawAreaRectChangedDelegate_, @delegate,
+                    pointer => NativeMethods.uint_uint_LinkPrimitive_draw_filter_info_install_draw_area_rect_changed_callback(pointer));
             }
         }
 
         public static void InstallOutsideAlphaChangedDelegate(CallbackDelegate @delegate)
         {
-            outsideAlphaChangedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
-                NativeMethods.uint_uint_LinkPrimitive_draw_filter_info_install_outside_alpha_changed_callback(actualDelegate.ToPointer());
+                InstallCallback(ref outsideAlphaChangedDelegate_, @delegate,
+                    pointer => NativeMethods.uint_uint_LinkPrimitive_draw_filter_info_install_outside_alpha_changed_callback(pointer));
             }
         }
 
@@ -72,6 +65,29 @@
         static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
         static ObjectPresentationModelLink.CallbackDelegate drawAreaRectChangedDelegate_;
         static ObjectPresentationModelLink.CallbackDelegate outsideAlphaChangedDelegate_;
+
+        /// <summary>
+        /// Matches the native install functions, which take the function pointer as void*.
+        /// </summary>
+        private unsafe delegate void NativeInstaller(void* functionPointer);
+
+        /// <summary>
+        /// Hands the delegate's function pointer to native code and only then stores the delegate
+        /// in its static field. Native code may call the previous pointer until it has taken the
+        /// new one, so the previous delegate has to stay referenced up to that point.
+        /// </summary>
+        private static unsafe void InstallCallback(
+            ref CallbackDelegate installedDelegate,
+            CallbackDelegate newDelegate,
+            NativeInstaller install)
+        {
+            // Throws for null before the field is touched, so the previous delegate stays stored.
+            IntPtr functionPointer = Marshal.GetFunctionPointerForDelegate(newDelegate);
+            install(functionPointer.ToPointer());
+
+            // Reading newDelegate here also keeps it reachable while the native call runs.
+            installedDelegate = newDelegate;
+        }
 
         /// <summary>
         /// Calls ModelAs on each access, and both properties below go through it.
